On the weekly recharge panel, tapping the role reward button does nothing while the reward cannot be claimed yet, or once it has already been claimed. The player cannot tell a locked reward from a broken button. Tapping it should give a short on-screen message: how many more recharge days are needed in the first case, and that the reward is already taken in the second.

The enum declares btn_un_reward and btn_reward_over, but its own summary admits that neither has a case in OnButtonClick. A click carrying either id reaches the default branch and returns. The panel therefore takes the tap and answers with silence, at the two moments when a player is most likely to wonder what is going on. Nothing is broken in the claiming itself; only the explanation is missing.

The information for a useful answer is already at hand. The stored sevenChargeInfoResult carries payDaysTotal and payDaysNow, so the remaining days are a subtraction, and GameCommon.ShowTips is how this class already presents short texts. I could send the role reward request anyway and let the server's refusal text appear, but that costs a round trip for something the client knows, and it depends on the server sending a helpful text. Disabling the two buttons would only make the silence official. Two ordinary cases in the existing switch fit the style best.

With payDaysTotal 7 and payDaysNow 3, a tap on the not-yet-claimable button falls to default today and shows nothing; with the new case it shows "再累充4天即可领取角色奖励". At 6 of 7 it says 1 day. A tap on the already claimed button also shows nothing today, and will show "角色奖励已领取" whatever the day counts are, because that message needs no data.

The awkward case is a button that is still locked although the count is full, say 7 of 7. The server decides the state, so the two could probably disagree for a while, for example until a payment is settled. Subtracting blindly would then promise the reward after 0 more days, or even a negative number, so anything not above zero gets the neutral "角色奖励暂不可领取" instead. If no result has been stored yet, there is no number to report and the tap stays quiet. That should be rare, as the activity view calls InitParams right after it adds the component. Neither case sends a request or touches the panel's state, so a tap on a locked button remains harmless.

The enum summary has to change too, since its claim that clicking these buttons does nothing becomes false. The numeric values stay as they are, because the prefab's buttons probably carry them as eventID. That wiring is the one thing I would still check: the two buttons must really be set to 3 and 4, or the new cases never run. A test should pin down the message for 3 of 7, the neutral text for 7 of 7 while still locked, the claimed message, and that none of these taps sends a reward request.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Values are compared with MButton.eventID in OnButtonClick; btn_un_reward and
-        /// btn_reward_over have no case there, so clicking those buttons does nothing.
+        /// btn_reward_over only show a tip there and send no request.
         /// </summary>
         private enum MButtonEventID
         {
@@ -234,6 +234,33 @@
 
                     }
                     break;
+                case (int)MButtonEventID.btn_un_reward:
+                    //未达成 提示还差几天
+                    {
+                        if (sevenChargeInfoResult != null && sevenChargeInfoResult.info != null)
+                        {
+                            var info = sevenChargeInfoResult.info;
+                            var remainDays = info.payDaysTotal - info.payDaysNow;
+
+                            // The server decides when the reward unlocks, so the count can be full
+                            // while the button is still locked; no day number is given then.
+                            if (remainDays > 0)
+                            {
+                                GameCommon.ShowTips(string.Format("再累充{0}天即可领取角色奖励", remainDays));
+                            }
+                            else
+                            {
+                                GameCommon.ShowTips("角色奖励暂不可领取");
+                            }
+                        }
+                    }
+                    break;
+                case (int)MButtonEventID.btn_reward_over:
+                    //已经领取
+                    {
+                        GameCommon.ShowTips("角色奖励已领取");
+                    }
+                    break;
                 default:
                     return;
             }
